Flattening a footprint, or fitting its height to a model, only works when its template is a standalone footprint. If the template is itself linked, it carries no polygons of its own, so Unlink and AutoFooty leave an empty footprint with its template key gone, and AdjustHeight discards the existing overrides without replacing them.

Templates that point at further templates should be resolved to the standalone one, with the height overrides met on the way honoured and the closest one winning. A template missing anywhere along the way, or templates that refer to each other in a loop, should raise an error before the footprint is changed.

Unlink looks up the footprint named by TemplateKey, zeroes the key in place, and copies whatever sits in the template's ObjectPolygons and RoutingPolygons. That is right as long as the template is a standalone footprint. Nothing in the method asks whether the template has a template of its own, although the Linked property that answers this is tested a few lines earlier for the footprint being flattened.

The comment in AutoFooty states the relevant fact: a linked footprint holds no polygons of its own after reading. When such a footprint serves as a template, both copy loops run zero times. The target's lists have been cleared and its key is zero by then, so it ends up standalone, empty and with no way back to its template. No exception is thrown, and the loss only shows later. The heights taken from such a template are probably zero as well.

AdjustHeight has the same gap with a milder result. It clears MinHeightOverride and MaxHeightOverride and then rebuilds them from template.ObjectPolygons. With a linked template there is nothing to iterate, so the old overrides vanish and none replace them. AutoFooty inherits the Unlink problem, because it flattens first and then reshapes polygons that are no longer there.

Take a standalone footprint with one object polygon reaching from Y 0 to 1 and a MaxHeight of 1. A second footprint links to it with a max override of 2.5 for that polygon, and a third links to the second with no overrides. Unlinking the third today gives no polygons at all. What it should give is one polygon from 0 to 2.5 and a MaxHeight of 2.5, and the new code produces that: the walk gathers 2.5 from the middle footprint, the copy takes it, and since no object polygon keeps its template height, the range becomes 2.5.

The obvious shortcut is to call Unlink on the template before copying from it. I reject that because Unlink changes its object in place, and what Data returns may well be an instance the provider shares with others. Flattening one footprint must not turn its template into a standalone one behind the user's back. So FollowTemplates only reads the templates it passes and collects their overrides into lists that the caller owns.

A second option is to flatten from the standalone end upwards, applying each level's overrides and recomputing the overall range every time. The polygons come out right, but the range does not. Suppose polygons A and B both have a top of 1, the middle footprint raises A to 2.5 and the outermost one sets A to 1.5. Applied level by level, the range goes to 2.5 and stays there, because B keeps its height and the running MaxHeight is taken along. No polygon reaches 2.5 in the end.

Merging the overrides first avoids this. The existing rule is that the first override with a matching NameHash wins, so I begin with the footprint's own list and let InheritOverrides append only those whose NameHash is not yet present. In the example the merged list holds just 1.5, B still keeps its 1, and the range is 1.5. The filter looks only at inherited entries, so a list that already holds two overrides for one NameHash is treated as it is today, both for the polygon and for the range. The ToList call matters here, since the filter reads the very list that AddRange is growing.

For AdjustHeight, the point of comparison has to be the height the direct template really gives a polygon, not the height in the standalone footprint at the far end. Say the far polygon has a top of 2.0, the middle footprint lowers it to 1.0 and the model reaches 2.0. Comparing with 2.0 adds no override and the polygon stays at 1.0. Comparing with the resolved 1.0 gives a difference well above the tolerance of 0.0001 and adds an override of 2.0. The method therefore starts the walk with empty lists, so that only inherited overrides count and the footprint's own old ones, which are about to be rebuilt, do not.

A walk along keys needs a stopping rule, because data can contain a footprint that names itself or two that name each other. I record every key visited, starting with this footprint's own TemplateKey, and throw when one comes round again. The comparison is on Type, Group and Instance, so it does not lean on how ResourceKey defines equality. A self-link is caught at the first step: the found template carries the same key that is already recorded. A fixed depth limit would also end the walk, but it would be arbitrary and could refuse valid data.

The order of work inside Unlink changes for the same reason. The comment there says a missing template throws before anything is modified, and that should hold for the whole chain. So the walk now finishes before the key is zeroed and before any list is cleared. In AdjustHeight the walk likewise comes ahead of the two Clear calls. A missing template further along uses the same message text as the direct one and names the key that could not be found.

The lookup of the direct template stays where it is in both methods. Folding it into FollowTemplates would save a few lines, but it would also mean reshaping the surrounding branches for no gain in behaviour. The two copy loops are another matter. They are identical apart from the list they fill, and both would need the merged overrides, so I put them in one CopyPolygons helper. ResolveHeight holds the first-match rule and serves both that helper and the comparison in AdjustHeight, so the two cannot drift apart.

For a footprint whose template is standalone, the loop in FollowTemplates is never entered. The merged lists are then plain copies of the footprint's own overrides, the polygons are copied in the same order with the same heights, and the range is computed by the same expressions. Clearing the override lists no longer depends on their having entries, which makes no difference for an empty list. In AdjustHeight the inherited lists are empty, so ResolveHeight returns the polygon's own bound and the same overrides appear as before.

Tests should pin down the three-level case above for object and routing polygons, including the overall range, and the case where the outer override is lower than the inner one. One test should check that the templates still have their keys and overrides afterwards. For AdjustHeight, the 2.0, 1.0, 2.0 example shows whether the comparison uses the inherited height.

The failure cases deserve tests too: a missing second template, a self-link and a pair that point at each other. Each should throw from Unlink and from AdjustHeight, and afterwards the footprint's TemplateKey and both override lists should be exactly as they were. A direct standalone template belongs alongside these, as the guard that ordinary footprints come out unchanged.

@@ -4,8 +4,10 @@
  * height overrides, while a standalone footprint stores object polygons, routing polygons and an
  * overall height range. ReadData and WriteData branch on the key's Type to choose the form. Unlink
  * flattens a linked footprint into the standalone form by copying the template's polygons and
- * applying the overrides. AdjustHeight fits heights to a model's first LOD bounds, and AutoFooty
- * unlinks the footprint and then resizes the placement polygons into rectangles.
+ * applying the overrides. A template may itself be linked; the chain is then followed to its
+ * standalone end, and the override closest to this footprint wins. AdjustHeight fits heights to a
+ * model's first LOD bounds, and AutoFooty unlinks the footprint and then resizes the placement
+ * polygons into rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +319,8 @@
 
         public void Unlink(IResourceProvider resources)
         {
-            // A standalone footprint is left unchanged. If the template cannot be found, the
-            // exception is thrown before anything is modified.
+            // A standalone footprint is left unchanged. If any template in the chain cannot be
+            // found, or the chain loops, the exception is thrown before anything is modified.
             if (Linked)
             {
                 var templateHandle = resources.Find(TemplateKey);
@@ -328,58 +330,40 @@
                 }
                 else
                 {
+                    // Overrides of linked templates are merged into copies of the lists, so this
+                    // footprint is still untouched if following the chain throws.
+                    var minOverrides = new List<PolygonHeightOverride>(MinHeightOverride);
+                    var maxOverrides = new List<PolygonHeightOverride>(MaxHeightOverride);
+                    var template = FollowTemplates(resources, templateHandle.Data<FootprintResource>(), minOverrides, maxOverrides);
                     // The key is zeroed in place, which turns Linked false, so later writes use
                     // the standalone form.
                     TemplateKey.Type = 0;
                     TemplateKey.Group = 0;
                     TemplateKey.Instance = 0;
-                    var template = templateHandle.Data<FootprintResource>();
                     ObjectPolygons.Clear();
-                    foreach (var poly in template.ObjectPolygons)
-                    {
-                        var newpoly = poly.Copy();
-                        // The first override with a matching NameHash wins. For example, a
-                        // template polygon with Y from 0 to 1 and a max override of 2.5 becomes a
-                        // copy with Y from 0 to 2.5; without a matching override, the template's Y
-                        // is kept.
-                        var minh = MinHeightOverride.Where(x => x.NameHash == newpoly.NameHash).FirstOrDefault();
-                        var maxh = MaxHeightOverride.Where(x => x.NameHash == newpoly.NameHash).FirstOrDefault();
-                        newpoly.Bounds.Min = new Vector3D(newpoly.Bounds.Min.X, minh != null ? minh.Height : newpoly.Bounds.Min.Y, newpoly.Bounds.Min.Z);
-                        newpoly.Bounds.Max = new Vector3D(newpoly.Bounds.Max.X, maxh != null ? maxh.Height : newpoly.Bounds.Max.Y, newpoly.Bounds.Max.Z);
-                        ObjectPolygons.Add(newpoly);
-                    }
+                    ObjectPolygons.AddRange(CopyPolygons(template.ObjectPolygons, minOverrides, maxOverrides));
                     // Routing polygons get the same copy-and-override treatment as object
                     // polygons.
                     RoutingPolygons.Clear();
-                    foreach (var poly in template.RoutingPolygons)
-                    {
-                        var newpoly = poly.Copy();
-                        var minh = MinHeightOverride.Where(x => x.NameHash == newpoly.NameHash).FirstOrDefault();
-                        var maxh = MaxHeightOverride.Where(x => x.NameHash == newpoly.NameHash).FirstOrDefault();
-                        newpoly.Bounds.Min = new Vector3D(newpoly.Bounds.Min.X, minh != null ? minh.Height : newpoly.Bounds.Min.Y, newpoly.Bounds.Min.Z);
-                        newpoly.Bounds.Max = new Vector3D(newpoly.Bounds.Max.X, maxh != null ? maxh.Height : newpoly.Bounds.Max.Y, newpoly.Bounds.Max.Z);
-                        RoutingPolygons.Add(newpoly);
-                    }
+                    RoutingPolygons.AddRange(CopyPolygons(template.RoutingPolygons, minOverrides, maxOverrides));
                     // The standalone range is the widest override range, also taking in the
-                    // template's range while some object polygon keeps the template's height,
-                    // then the overrides are cleared because the standalone layout does not store
-                    // them. Example: max overrides 1.2 and 2.0 give MaxHeight 2.0.
+                    // template's range while some object polygon keeps the template's height.
+                    // Example: max overrides 1.2 and 2.0 give MaxHeight 2.0.
                     MaxHeight = template.MaxHeight;
                     MinHeight = template.MinHeight;
-                    if (MaxHeightOverride.Any())
+                    if (maxOverrides.Any())
                     {
-                        var keepsMax = template.ObjectPolygons.Any(p => MaxHeightOverride.All(x => x.NameHash != p.NameHash));
-                        MaxHeight = Math.Max(keepsMax ? MaxHeight : float.MinValue, MaxHeightOverride.Select(x => x.Height).Max());
-                        // The lists are cleared only here, after both polygon loops and the height
-                        // computation, because all of those read the overrides.
-                        MaxHeightOverride.Clear();
+                        var keepsMax = template.ObjectPolygons.Any(p => maxOverrides.All(x => x.NameHash != p.NameHash));
+                        MaxHeight = Math.Max(keepsMax ? MaxHeight : float.MinValue, maxOverrides.Select(x => x.Height).Max());
                     }
-                    if (MinHeightOverride.Any())
+                    if (minOverrides.Any())
                     {
-                        var keepsMin = template.ObjectPolygons.Any(p => MinHeightOverride.All(x => x.NameHash != p.NameHash));
-                        MinHeight = Math.Min(keepsMin ? MinHeight : float.MaxValue, MinHeightOverride.Select(x => x.Height).Min());
-                        MinHeightOverride.Clear();
+                        var keepsMin = template.ObjectPolygons.Any(p => minOverrides.All(x => x.NameHash != p.NameHash));
+                        MinHeight = Math.Min(keepsMin ? MinHeight : float.MaxValue, minOverrides.Select(x => x.Height).Min());
                     }
+                    // The overrides are cleared because the standalone layout does not store them.
+                    MaxHeightOverride.Clear();
+                    MinHeightOverride.Clear();
                 }
             }
         }
@@ -402,6 +386,65 @@
                 return new BoundingBox();
         }
 
+        /// <summary>
+        /// Follows template keys from the given direct template to the first standalone footprint
+        /// and returns that one. Overrides of the linked templates passed on the way are added to
+        /// the two lists; the templates themselves are only read.
+        /// </summary>
+        private FootprintResource FollowTemplates(IResourceProvider resources, FootprintResource template,
+            List<PolygonHeightOverride> minOverrides, List<PolygonHeightOverride> maxOverrides)
+        {
+            var visited = new List<ResourceKey> { TemplateKey };
+            while (template.Linked)
+            {
+                var key = template.TemplateKey;
+                if (visited.Any(x => x.Type == key.Type && x.Group == key.Group && x.Instance == key.Instance))
+                {
+                    throw new Exception(string.Format("Template footprints refer to each other in a loop: {0}", key));
+                }
+                visited.Add(key);
+                InheritOverrides(minOverrides, template.MinHeightOverride);
+                InheritOverrides(maxOverrides, template.MaxHeightOverride);
+                var handle = resources.Find(key);
+                if (handle == null)
+                {
+                    throw new Exception(string.Format("Unable to find template footprint: {0}", key));
+                }
+                template = handle.Data<FootprintResource>();
+            }
+            return template;
+        }
+
+        private static void InheritOverrides(List<PolygonHeightOverride> overrides, List<PolygonHeightOverride> inherited)
+        {
+            // An override already present is closer to the footprint being resolved, so it hides
+            // an inherited one with the same NameHash.
+            overrides.AddRange(inherited.Where(x => overrides.All(y => y.NameHash != x.NameHash)).ToList());
+        }
+
+        private static double ResolveHeight(List<PolygonHeightOverride> overrides, FootprintPolygon poly, double height)
+        {
+            // The first override with a matching NameHash wins; without one the height is kept.
+            var match = overrides.FirstOrDefault(x => x.NameHash == poly.NameHash);
+            return match != null ? match.Height : height;
+        }
+
+        private static List<FootprintPolygon> CopyPolygons(List<FootprintPolygon> polygons,
+            List<PolygonHeightOverride> minOverrides, List<PolygonHeightOverride> maxOverrides)
+        {
+            // For example, a polygon with Y from 0 to 1 and a max override of 2.5 becomes a copy
+            // with Y from 0 to 2.5.
+            var copies = new List<FootprintPolygon>();
+            foreach (var poly in polygons)
+            {
+                var newpoly = poly.Copy();
+                newpoly.Bounds.Min = new Vector3D(newpoly.Bounds.Min.X, ResolveHeight(minOverrides, newpoly, newpoly.Bounds.Min.Y), newpoly.Bounds.Min.Z);
+                newpoly.Bounds.Max = new Vector3D(newpoly.Bounds.Max.X, ResolveHeight(maxOverrides, newpoly, newpoly.Bounds.Max.Y), newpoly.Bounds.Max.Z);
+                copies.Add(newpoly);
+            }
+            return copies;
+        }
+
         public void AdjustHeight(IResourceProvider resources, SolneNia.Data.IO.BuyBuild.Geometry.Model model)
         {
             // Model bounds are computed before the template lookup, so a missing template throws
@@ -414,7 +457,11 @@
                 {
                     throw new Exception(string.Format("Unable to find template footprint: {0}", TemplateKey));
                 }
-                var template = templateHandle.Data<FootprintResource>();
+                // A linked template's own overrides are part of the heights it provides, so they
+                // are gathered separately from this footprint's overrides.
+                var minInherited = new List<PolygonHeightOverride>();
+                var maxInherited = new List<PolygonHeightOverride>();
+                var template = FollowTemplates(resources, templateHandle.Data<FootprintResource>(), minInherited, maxInherited);
                 // Overrides are rebuilt from scratch on each call; a polygon whose template height
                 // already matches the model gets none.
                 MinHeightOverride.Clear();
@@ -426,13 +473,13 @@
                 // overrides from this method.
                 foreach (var poly in template.ObjectPolygons)
                 {
-                    if (Math.Abs(bounds.Min.Y - poly.Bounds.Min.Y) > tolerance)
+                    if (Math.Abs(bounds.Min.Y - ResolveHeight(minInherited, poly, poly.Bounds.Min.Y)) > tolerance)
                         MinHeightOverride.Add(new PolygonHeightOverride
                         {
                             Height = (float)bounds.Min.Y,
                             NameHash = poly.NameHash
                         });
-                    if (Math.Abs(bounds.Max.Y - poly.Bounds.Max.Y) > tolerance)
+                    if (Math.Abs(bounds.Max.Y - ResolveHeight(maxInherited, poly, poly.Bounds.Max.Y)) > tolerance)
                         MaxHeightOverride.Add(new PolygonHeightOverride
                         {
                             Height = (float)bounds.Max.Y,
@@ -457,7 +504,7 @@
         public void AutoFooty(IResourceProvider resources, BoundingBox bounds)
         {
             // A linked footprint holds no polygons of its own after reading, so it is flattened
-            // first; this throws if the template is missing.
+            // first; this throws if a template in the chain is missing or the chain loops.
             if (Linked)
             {
                 Unlink(resources);
